A create request has to send the parent's identity as a separate item, even when the object already carries that parent itself. If the item is left out, the request fails with an exception instead of being served. Let senders omit it and have the object's own parent used. If the object has none either, answer with ParamsError. Requests that do send the parent must behave as they do today.

The handler takes the object from MessageData[0] and then reads MessageData[1] unconditionally, casting it to IdentityGUID. A bag with only the object therefore fails on that index before anything is validated. The line that follows shows why the second item is often redundant: it writes the identity into yktObject.Parent, so the object has a place for exactly this information. Whatever the sender has put there is ignored and overwritten.

I let the number of items decide. With more than one item the parent is read with the same cast as now, and it still wins over whatever the object carries, so existing senders see no difference. With only the object, identity comes from yktObject.Parent. The assignment back to Parent can stay as it is, since in the short form it only writes the same value again. I prefer this to comparing the two values and picking the non-empty one, because that would change what an explicitly sent empty parent means today. For the count I use the Count() extension from System.Linq, since the lines here only index MessageData and Count() suits either a list or an array.

The short form brings one new failure: an object whose own Parent is also empty. Nobody has named a parent then, and passing an empty identity on to the create would leave the meaning to whatever happens downstream. I track this in hasParent and let it join the existing name check, so the sender gets ParamsError just as for a missing name. The flag starts as true and can only turn false in the short form, which keeps an explicit IdentityGUID.Empty in MessageData[1] passing through this check. The emptiness test uses object.Equals against IdentityGUID.Empty. A parent that has only some fields filled in probably does not count as empty, and I leave such a value to the create call.

Take an object named "A" whose Parent is P1. With a second item P2, both the present and the new lines give identity P2. With no second item, the present lines throw on MessageData[1], while the new ones give identity P1 and go past the check. If that object's Parent is IdentityGUID.Empty and there is no second item, the new lines set hasParent to false and the request is rejected. A bag with no items at all still throws on MessageData[0], and a second item of the wrong type still throws on the cast.

Tests should pin down those three cases, plus an explicit empty parent in the two-item form, which must not be rejected by the new condition. For the rejected case it is worth checking that CreateObjectToCloud is never called. The comments on the layout and on the rejection have to change too, because both describe only the present rules, and the summary at the top should mention the shorter form.

@@ -4,9 +4,12 @@
  * connection's ServiceID and hands them to yktClientHandler.CreateObjectToCloud. The reply goes
  * out under 0x60003 from the create callback: the new entity on success, otherwise the create's
  * result code. A caller that is not logged in gets no reply, and an object without a name is
- * rejected with ParamsError before any cloud call.
+ * rejected with ParamsError before any cloud call. The parent's identity may be left out of the
+ * message data, in which case the object's own Parent is used; if that is empty as well, the
+ * request is rejected in the same way.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Selnetix.Cloud.Handler;
 using Selnetix.Cloud.Protocol;
 using Selnetix.Cloud.Comm;
@@ -48,10 +51,22 @@
                 }
 
                 IdentityGUID identity = IdentityGUID.Empty;
-                // The expected layout is MessageData[0] = BaseObject to create and MessageData[1]
-                // = parent IdentityGUID; the direct casts throw if either has another type.
+                // The expected layout is MessageData[0] = BaseObject to create and, optionally,
+                // MessageData[1] = parent IdentityGUID; the direct casts throw if either has
+                // another type.
                 BaseObject yktObject = (BaseObject)messageBag.MessageData[0];
-                identity = (IdentityGUID)messageBag.MessageData[1];
+                // Only turns false when the parent item is left out and the object has no parent
+                // of its own; a parent that is sent explicitly is taken as it is.
+                bool hasParent = true;
+                if (messageBag.MessageData.Count() > 1)
+                {
+                    identity = (IdentityGUID)messageBag.MessageData[1];
+                }
+                else
+                {
+                    identity = yktObject.Parent;
+                    hasParent = !object.Equals(identity, IdentityGUID.Empty);
+                }
                 
                 yktObject.Parent = identity;
 
@@ -63,9 +78,10 @@
                                                           identity.TypeID,
                                                           identity.ID);
 
-                // A null or empty name ends the request here with ParamsError and no payload;
+                // A null or empty name, or a parent found neither in the message data nor on the
+                // object, ends the request here with ParamsError and no payload;
                 // CreateObjectToCloud is never called.
-                if (string.IsNullOrEmpty(yktObject.Name))
+                if (string.IsNullOrEmpty(yktObject.Name) || !hasParent)
                 {
                     yktClientHandler.SendRespondMessageBag(communicator,
                                                            rndMsgID,
